The results screen can play two soundtracks at once. After the outcome sound starts, the "GameOver" preference check starts another clip on top of it: the same game-over sound twice, or the level-complete music looping over the failure sound. The screen should play exactly one outcome sound.

In `Start`, each of the three flag branches adds an AudioSource, stores it in `mAudioSource1` and plays either `gameOverClip` or a looping `levelCompleteClip`. The second pass then reads `PlayerPrefs.GetString("GameOver")`. The "TimeUp" and "Crash" branches each call `AddComponent<AudioSource>()` again and play `gameOverClip`. The "LevelComplete" branch adds a separate `mAudioSource2` and plays `levelCompleteClip` on loop. The comment above that pass already admits the new source can play alongside the first one.

Two examples show the effect. If the time-up flag branch ran and the preference is "TimeUp", two sources play `gameOverClip` together and the sound is doubled. If the mission was completed and the preference is "LevelComplete", two looping copies of `levelCompleteClip` run together. If the mission was completed but the preference is "Crash", the level-complete loop keeps playing under the crash sound for as long as the scene stays open. The second pass is meant to override what the flags chose, so its sound should replace the first one, not join it.

I will route all three second-pass sounds through one small private method that reuses `mAudioSource1`. It adds a source only if none exists yet. If that source is already playing the same clip with the same loop setting, it leaves it alone, so the level-complete music is not restarted. Otherwise it stops the source, swaps the clip, sets `loop` and plays. Setting `loop` explicitly matters. Without it, a game-over clip that replaces the looping level-complete music would inherit `loop = true` and repeat forever. Stopping or destroying sources one by one in each branch would repeat the same lines three times, so a single method is cleaner. `mAudioSource2` is no longer assigned. It is a private field, so nothing outside the class depends on it.

For the examples above, the new lines give this. "TimeUp" after the time-up branch keeps one `gameOverClip` running and does not restart it. "Crash" after a completed mission stops the loop and plays `gameOverClip` once with `loop` false. "LevelComplete" after a wrong kill stops the game-over sound and starts the looping music. A test should check that exactly one AudioSource besides `effectAudioSource` is on the object and which clip and loop setting it ends with. The comment above the second pass must also say that it replaces the sound.

@@ -209,16 +209,14 @@
 		// the result.
 		this.LevelCompleteObject = GameObject.Find("LevelComplete");
 		// This second pass runs after the flag branches and can override them. Each matching
-		// branch adds another AudioSource, which can play alongside the one added above.
+		// branch replaces the sound started above instead of playing a second one over it.
 		if (PlayerPrefs.GetString("GameOver") == "TimeUp")
 		{
 			Debug.Log("this log is working for time up");
 			if (PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1)
 			{
 			}
-			this.mAudioSource1 = base.gameObject.AddComponent<AudioSource>();
-			this.mAudioSource1.clip = this.gameOverClip;
-			this.mAudioSource1.Play();
+			this.PlayResultClip(this.gameOverClip, false);
 			this.timeUp.SetActive(true);
 			this.nextButton.SetActive(false);
 			this.restartButton.transform.position = this.nextButton.transform.position;
@@ -230,9 +228,7 @@
 			{
 				Debug.Log("Chartboost Call sent");
 			}
-			this.mAudioSource1 = base.gameObject.AddComponent<AudioSource>();
-			this.mAudioSource1.clip = this.gameOverClip;
-			this.mAudioSource1.Play();
+			this.PlayResultClip(this.gameOverClip, false);
 			this.nextButton.SetActive(false);
 			this.restartButton.transform.position = this.nextButton.transform.position;
 			this.LevelCompleteObject.SetActive(false);
@@ -249,10 +245,7 @@
 			{
 				PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
 			}
-			this.mAudioSource2 = base.gameObject.AddComponent<AudioSource>();
-			this.mAudioSource2.clip = this.levelCompleteClip;
-			this.mAudioSource2.loop = true;
-			this.mAudioSource2.Play();
+			this.PlayResultClip(this.levelCompleteClip, true);
 			if (PlayerPrefs.GetInt("Level") < 10)
 			{
 				this.levelComplete.SetActive(true);
@@ -273,6 +266,24 @@
 		PlayerPrefs.Save();
 	}
 
+	// Plays the outcome sound on the single result source, stopping whatever it played before.
+	// A clip that is already playing with the same loop setting is left running.
+	private void PlayResultClip(AudioClip clip, bool loop)
+	{
+		if (this.mAudioSource1 == null)
+		{
+			this.mAudioSource1 = base.gameObject.AddComponent<AudioSource>();
+		}
+		if (this.mAudioSource1.isPlaying && this.mAudioSource1.clip == clip && this.mAudioSource1.loop == loop)
+		{
+			return;
+		}
+		this.mAudioSource1.Stop();
+		this.mAudioSource1.clip = clip;
+		this.mAudioSource1.loop = loop;
+		this.mAudioSource1.Play();
+	}
+
 	private void OnApplicationQuit()
 	{
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
